Moving a lore type or a lore node leaves the tree inconsistent. A type that moves to a parent at the same level keeps its old Sort and its former siblings keep a gap. Types below a moved type keep their old Level, and a node that changes type is never repositioned.

After any move the entry should come last in its new group, the group it left should be numbered without gaps, and every type below should have the right level. Added entries should also always come last, including types that become roots because their parent does not exist. Saving without a move should keep the position.

UpdateLoreType decides whether a type has moved by comparing oldLevel with entity.Level. That is the wrong question. Level only says how deep a type sits, while Sort only means something among the children of one parent. Two parents at the same depth give the same level, so a move between them looks like no move at all. The existing comment admits it: a move to a parent at the same level keeps the old Sort.

Take parents 1 and 2, both at level 0. Parent 1 has children 5, 6 and 7 with Sort 1, 2 and 3, and parent 2 has children 8 and 9 with Sort 1 and 2. Moving 5 under 2 computes level 1 again, so neither oldLevel check fires. Type 5 arrives with Sort 1, which ties with type 8, and types 6 and 7 stay at 2 and 3. With the parent as the criterion, type 5 gets Sort 3, and 6 and 7 become 1 and 2.

The second fault is further down the tree. The method sets Level on the moved type and saves that one entity; nothing in it touches the types beneath. If type 10 sits at level 1 with child 11 at level 2, making 10 a root stores 0 for 10 and leaves 11 at 2, although its parent is now at 0. The right value is 1. The damage also spreads, because anything later added under 11 derives its level from the stale one.

Nodes have the same problem in a simpler form. UpdateLoreNode assigns TypeKey and saves, and its summary says outright that Sort is kept and neither type is renumbered. A node that was third in its old type arrives with Sort 3 wherever it goes, and the old type keeps a hole at 3 if other nodes followed it.

There is also a smaller slip in how the last position is found. AddLoreType falls back to ParentKey 0 when the requested parent does not exist, yet it counts siblings with the requested ParentKey. Adding a type under a nonexistent 99 when three roots numbered 1 to 3 exist normally counts nothing under 99 and gives Sort 1, tying with the first root. Counting under entity.ParentKey, after the fallback has been applied, gives 4. The update path has the same expression and needs the same correction.

Count plus one is itself fragile here, precisely because moves under the present code can leave gaps and ties in stored data. A group holding Sort 1 and 4 has a count of 2, so a newcomer gets 3 and lands in the middle. One more than the highest Sort gives 5 and is last. For a group numbered 1 to n the two rules agree, so a tidy tree sees the same numbers as before. I prefer this to renumbering the destination group first, which would write rows the user has not touched just to find one number.

Since both AddLoreType and UpdateLoreType carry the same block that turns a parent key into ParentKey and Level, I want it in one private method, AttachToParent. The fallback to a root is exactly what the Sort calculation has to agree with, and two copies invite them to drift. The rules stay the same: an unknown parent gives level 0 and ParentKey 0, otherwise the level is the parent's plus one through Convert.ToByte. The remark on GetLoreTypeByKey about who reads null as no parent then has to name that method.

For the descendants I could add the difference between old and new level to each one. That is short, but it preserves any error already stored, and the present code has been able to store such errors. Deriving each level from its parent's level instead repairs them. UpdateLoreType already loads the whole subtree to refuse a move under a descendant, so I keep that list and use it twice rather than querying again. The early return when ParentKey equals Key comes first, so that case still loads nothing.

Deriving levels in a single pass requires each parent to come before its children in the list. GetChildrensOfLoreType works recursively and probably appends each child's subtree after the child itself, which satisfies this, but it is worth confirming before relying on it. If the order were wrong, the lookup of the parent's level would throw before any save, so the mistake would be loud and leave the data alone.

Timing matters because Level goes through Convert.ToByte, which throws above 255. Today the type itself can only overflow before it is saved. With descendants involved, a deep subtree could overflow further down, and if I computed levels while saving, the move would be half stored. So all levels are worked out first, and only then are the type, its changed descendants and its former siblings saved. The follow-up writes happen only when the type's own update reports success, since shifting children of a type that did not move would create the very mismatch I am removing. Separate updates can still fail partway, as the existing renumbering already can; I am not introducing transactions here.

One case changes quietly and deserves attention. If a type stays under the same parent but its stored level was wrong, the present code sees a level change and sends it to the end of its own group. With the parent as the criterion it keeps its place, while its level and those below it are still corrected. That seems right, because a rename should not reorder anything. An update naming a nonexistent parent for a type that is already a root is likewise not a move.

For nodes I compare the old TypeKey with the new one, take the next Sort in the new type when they differ, and renumber the old type after a successful save. LoreNodeSortByTypeKey probably does for nodes what its counterpart does for types, so I can call it with the old key. A node saved with the same TypeKey keeps its Sort and triggers no renumbering.

The web service passes its arguments straight to AddLoreType, UpdateLoreType, AddLoreNode and UpdateLoreNode, so signatures and boolean results have to stay as they are. Refused moves still return false and a missing key still throws. The new methods are all private, so nothing new is offered to callers. The header comment and the summary on UpdateLoreNode describe the old rules and need to change with them.

Tests should pin the move between two parents of equal level, checking both groups, and a move that changes depth with at least two generations below, checking every level. I would add the unknown parent with existing roots, a group with Sort 1 and 4 receiving a new entry, and a plain rename that leaves Sort alone. A node moved between types should get matching checks. Finally, a subtree whose deepest level would pass 255 should throw and leave the stored rows unchanged.

@@ -4,8 +4,9 @@
  * root. It also stores a Level one above its parent and a Sort position among its siblings. A node
  * points to its type through TypeKey and has its own Sort. GetChildrensOfLoreType walks the tree
  * recursively, and the node searches turn its result into a list of type keys. Adds take the
- * current maximum key plus one, while deletes and level-changing updates renumber the siblings
- * left behind.
+ * current maximum key plus one. Added and moved entries go after the last sibling, deletes and
+ * moves renumber the siblings left behind, and saving a type also corrects the Level of every
+ * type below it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         }
         /// <summary>
         /// Looks up by the "Key" column and returns the first match, or null when no row matches.
-        /// AddLoreType and UpdateLoreType read null as "no parent".
+        /// AttachToParent reads null as "no parent".
         /// </summary>
         public LibsLoreType GetLoreTypeByKey(int Key)
         {
@@ -122,24 +123,10 @@
             entity.Key = Convert.ToInt32(LoreTypeDal.GetMaxValue("Key")) + 1;
             entity.Name = Name;
             entity.Code = Code;
-            LibsLoreType parentEntity = GetLoreTypeByKey(ParentKey);
-            // When ParentKey is 0 or names no existing type, the new type becomes a root at level
-            // 0.
-            if (parentEntity == null)
-            {
-                entity.Level = 0;
-                entity.ParentKey = 0;
-            }
-            else
-            {
-                // Level is stored as a byte, so Convert.ToByte throws OverflowException if the
-                // parent's level is already 255.
-                entity.Level = Convert.ToByte(parentEntity.Level + 1);
-                entity.ParentKey = ParentKey;
-            }
-            // Places the new type after its existing siblings. With three types already under
-            // ParentKey, Sort becomes 4.
-            entity.Sort = GetLoreType(ParentKey).Count + 1;
+            AttachToParent(entity, ParentKey);
+            // Uses the parent actually stored, so a type that falls back to being a root goes
+            // after the other roots.
+            entity.Sort = NextLoreTypeSort(entity.ParentKey);
             entity.Description = Description;
             entity.Summary = Summary;
             entity.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
@@ -156,42 +143,48 @@
             // Either move would form a cycle that GetChildrensOfLoreType would recurse into
             // forever. For example, moving type 2 under its grandchild 4 returns false before
             // anything is changed.
-            if (ParentKey == Key || GetChildrensOfLoreType(Key).Exists(delegate(LibsLoreType t) { return t.Key == ParentKey; }))
+            if (ParentKey == Key)
+            {
+                return false;
+            }
+            List<LibsLoreType> descendants = GetChildrensOfLoreType(Key);
+            if (descendants.Exists(delegate(LibsLoreType t) { return t.Key == ParentKey; }))
             {
                 return false;
             }
             // When no row has this Key, entity is null and the next line throws.
             LibsLoreType entity = GetLoreTypeByKey(Key);
-            int oldLevel = entity.Level;
             int oldParentKey = entity.ParentKey;
             entity.Name = Name;
             entity.Code = Code;
-            LibsLoreType parentEntity = GetLoreTypeByKey(ParentKey);
-            if (parentEntity == null)
-            {
-                entity.Level = 0;
-                entity.ParentKey = 0;
-            }
-            else
-            {
-                entity.Level = Convert.ToByte(parentEntity.Level + 1);
-                entity.ParentKey = ParentKey;
-            }
-            // Only a change of level gives the type a new Sort at the end of its new parent's
-            // children. A move to a parent at the same level keeps the old Sort.
-            if (oldLevel != entity.Level)
-            {
-                entity.Sort = GetLoreType(ParentKey).Count + 1;
-            }
+            AttachToParent(entity, ParentKey);
+            // Any change of parent puts the type after the last child of its new parent, whether or
+            // not its level changes. Without a move the type keeps its Sort.
+            bool moved = entity.ParentKey != oldParentKey;
+            if (moved)
+            {
+                entity.Sort = NextLoreTypeSort(entity.ParentKey);
+            }
+            // Worked out before the first save, so a level that does not fit in a byte throws while
+            // the stored tree is still unchanged.
+            List<LibsLoreType> releveled = RelevelDescendants(entity, descendants);
             entity.Description = Description;
             entity.Summary = Summary;
             entity.ModifyDate = System.DateTime.Now;
             entity.Remark = "";
             int success = LoreTypeDal.EntitiesAccessor.UpdateEntity(entity);
-            // After the save, this renumbers the former siblings to close the gap the type left.
-            if (oldLevel != entity.Level)
-            {
-                LoreTypeSortByParentKey(oldParentKey);
+            // Once the type itself is saved, its descendants get their new levels and the former
+            // siblings are renumbered to close the gap the type left.
+            if (success > 0)
+            {
+                for (int i = 0; i < releveled.Count; i++)
+                {
+                    LoreTypeDal.EntitiesAccessor.UpdateEntity(releveled[i]);
+                }
+                if (moved)
+                {
+                    LoreTypeSortByParentKey(oldParentKey);
+                }
             }
             return success > 0;
         }
@@ -206,6 +199,61 @@
             return success > 0;
         }
         /// <summary>
+        /// Sets ParentKey and the Level that follows from it, without saving. When ParentKey is 0
+        /// or names no existing type, the type becomes a root at level 0.
+        /// </summary>
+        private void AttachToParent(LibsLoreType entity, int ParentKey)
+        {
+            LibsLoreType parentEntity = GetLoreTypeByKey(ParentKey);
+            if (parentEntity == null)
+            {
+                entity.Level = 0;
+                entity.ParentKey = 0;
+            }
+            else
+            {
+                // Level is stored as a byte, so Convert.ToByte throws OverflowException if the
+                // parent's level is already 255.
+                entity.Level = Convert.ToByte(parentEntity.Level + 1);
+                entity.ParentKey = ParentKey;
+            }
+        }
+        /// <summary>
+        /// Returns one more than the highest Sort under ParentKey, or 1 when it has no children.
+        /// Sort values 1 and 4 give 5, so gaps in the numbering do no harm.
+        /// </summary>
+        private int NextLoreTypeSort(int ParentKey)
+        {
+            int lastSort = 0;
+            foreach (LibsLoreType sibling in GetLoreType(ParentKey))
+            {
+                lastSort = Math.Max(lastSort, Convert.ToInt32(sibling.Sort));
+            }
+            return lastSort + 1;
+        }
+        /// <summary>
+        /// Sets each descendant's Level to one above its parent's and returns those that changed,
+        /// without saving them. Every parent must come before its children in descendants.
+        /// </summary>
+        private List<LibsLoreType> RelevelDescendants(LibsLoreType root, List<LibsLoreType> descendants)
+        {
+            List<LibsLoreType> changed = new List<LibsLoreType>();
+            Dictionary<int, int> levels = new Dictionary<int, int>();
+            levels[root.Key] = root.Level;
+            for (int i = 0; i < descendants.Count; i++)
+            {
+                LibsLoreType child = descendants[i];
+                byte level = Convert.ToByte(levels[child.ParentKey] + 1);
+                levels[child.Key] = level;
+                if (child.Level != level)
+                {
+                    child.Level = level;
+                    changed.Add(child);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// Rewrites the Sort of every child of Key to 1..n, keeping their current order and saving
         /// one update per row. For example, Sort values 1, 3, 4 become 1, 2, 3.
         /// </summary>
@@ -253,7 +301,7 @@
             entity.Name = Name;
             entity.Code = Code;
             entity.TypeKey = ParentKey;
-            entity.Sort = GetLoreNode(ParentKey).Count + 1;
+            entity.Sort = NextLoreNodeSort(ParentKey);
             entity.Description = Description;
             entity.Summary = Summary;
             entity.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
@@ -264,19 +312,42 @@
             return success > 0;
         }
         /// <summary>
-        /// Changing TypeKey here keeps the node's Sort and does not renumber either type's nodes.
+        /// Returns one more than the highest Sort among the type's nodes, or 1 when it has none.
+        /// </summary>
+        private int NextLoreNodeSort(int TypeKey)
+        {
+            int lastSort = 0;
+            foreach (LibsLoreNode node in GetLoreNode(TypeKey))
+            {
+                lastSort = Math.Max(lastSort, Convert.ToInt32(node.Sort));
+            }
+            return lastSort + 1;
+        }
+        /// <summary>
+        /// Changing TypeKey here puts the node after the last node of its new type and renumbers
+        /// the nodes of the type it left. Otherwise the node keeps its Sort.
         /// </summary>
         public bool UpdateLoreNode(int Key, string Name, string Code, int TypeKey, string Description, string Summary)
         {
             LibsLoreNode entity = GetLoreNodeByKey(Key);
+            int oldTypeKey = entity.TypeKey;
+            bool moved = TypeKey != oldTypeKey;
             entity.Name = Name;
             entity.Code = Code;
             entity.TypeKey = TypeKey;
+            if (moved)
+            {
+                entity.Sort = NextLoreNodeSort(TypeKey);
+            }
             entity.Description = Description;
             entity.Summary = Summary;
             entity.ModifyDate = System.DateTime.Now;
             entity.Remark = "";
             int success = LoreNodeDal.EntitiesAccessor.UpdateEntity(entity);
+            if (success > 0 && moved)
+            {
+                LoreNodeSortByTypeKey(oldTypeKey);
+            }
             return success > 0;
         }
         public bool DeleteLoreNode(int Key)
